A subscription collection can list an object's links only by the subscriber side or the subscribee side. Anyone removing or inspecting an object needs every link it takes part in, and must merge two results. Offer one lookup covering both sides, listing each link once.

FindSubscriber is described as the same as FindSubscribee, except that it matches on the subscriber object address. Each one therefore answers half of the question "what is this object linked to". A caller that wants the whole answer has to know that there are two halves, ask for both and combine them. Forgetting one gives no error, just a shorter list. The need is real in this program: the wizard builds links in both directions between a pair of objects, and the preset code looks up links by the addresses of removed objects using the subscribee side alone.

I want a third lookup beside these two, FindByObject, which takes the same 32-bit address and accepts a link when either end carries it. Widening FindSubscribee itself would be wrong, because its name promises one side and the preset code already depends on it. Calling both lookups and merging the results would also work, but it walks the list twice and leans on the duplicate check to hide links found both times. A single pass with an either-side condition says what is meant.

Take two links, one with subscriber 0x02000503 and subscribee 0x02000600, the other the reverse. Today FindSubscriber(0x02000503) is meant to give the first only, and the second has to come from FindSubscribee. FindByObject(0x02000503) gives both. A link from 0x02000503 to itself satisfies both halves of the condition but is added once. An address on neither side gives an empty collection, not null. Node and SVID play no part in the match, so callers that care about them still have to filter.

Results go through Add, so they come back in the collection's usual sorted order. A test should pin down the two-way pair, the self link and the no-match case. The opening comment says nothing about lookups, so I describe them there too. Whether the preset code should move to the new lookup still has to be checked separately, since that would change which links it treats as deleted.

@@ -5,7 +5,8 @@
  * links by subscribee, then by subscriber, reading each object address as bytes through the VD,
  * Col and Row properties. SubscriptionCollection.Add relies on both: Equals for its duplicate
  * check and CompareTo for the sort that follows each add. ToXml and FromXml write and read the six
- * values as attributes of one Subscription element.
+ * values as attributes of one Subscription element. The collection's Find methods look links up by
+ * all six values, or by an object address on the subscriber side, the subscribee side or either.
  */
 using System;
 using System.Collections;
@@ -454,6 +455,25 @@
 		}
 
 		/// <summary>
+		/// Matches the object address on either side of the link, ignoring node and SVID. A link
+		/// from the object to itself is returned once.
+		/// </summary>
+		public SubscriptionCollection FindByObject(uint objAddress)
+		{
+			SubscriptionCollection col = new SubscriptionCollection();
+			
+			foreach (Subscription sub in this.List)
+			{
+				if (sub.SubscribeeObject == objAddress || sub.SubscriberObject == objAddress)
+				{
+					col.Add(sub);
+				}
+			}
+
+			return col;
+		}
+
+		/// <summary>
 		/// Same as FindSubscribee, but it matches on the subscriber object address.
 		/// </summary>
 		public SubscriptionCollection FindSubscriber(uint objAddress)
